On the clock-in panel, the figures go stale as soon as the player acts. After a successful enrolment the button reads 已报名, but the applicant count and per-person estimate still leave the player out. After a successful check-in, 打卡成功 and 预计可分 don't move either. Both views should count the player at once, with the estimate following by the rules already in use. The clock-in estimate can also show something that isn't an amount when no applicants remain after eliminations. It should always be a plain figure, treating that case as one person sharing the pool, as the enrolment estimate already does.

The two success branches handle the button and the status, then stop. After enrolling, the label becomes 已报名 and AddName runs, but nothing writes enrollText again. After checking in, the status becomes clockInSucc, the label becomes 已打卡, and the three clock-in texts keep whatever they held before. The player reads a panel that confirms the action on the button and ignores it in the numbers beside it.

The cause is that the enrolment sentence is built inline while the panel is being filled, next to the stage, date and money texts. There is nothing the callback can call to redraw it on its own. The clock-in side already has InitClockInText, so only the call and the updated count are missing there. I want the enrolment side to have the same shape: one small method that writes the sentence, used both when the panel is filled and after a success.

For the numbers themselves, I raise applicants or punch by one on the shared clockInData before redrawing. The status is already updated locally in the same way, so this follows the existing habit. The alternative is to fetch fresh data from the server after each success, which would also pick up other players. That needs a request these lines don't have, and it delays the feedback the player is waiting for. A local step of one is enough for the player's own action, and a later reload of the data would probably overwrite it with the server's count.

The second weakness is in the divisor. The enrolment estimate divides by at least 1, so an empty event shows the whole amount. InitClockInText divides by applicants minus eliminate with no such floor, both before the section opens and while punch is 0. With the two counts equal, that is a floating-point division by zero, and the text becomes an infinity or not-a-number rendering inside the 预计可分 sentence. Since I'm now redrawing these texts in more places, I want one rule for the share, so the floor and the one-decimal format move into a single helper that both views use.

Enrolment first, with amount 100 and applicants 8. The sentence currently gives 8 people and 12.5 each, and it stays that way after the player enrols. With the new code the panel opens with the same 8 and 12.5, and after success it shows 9 people and 11.1 each. With no applicants, the opening text is still 0 people and the whole 100.0, and enrolling turns the count to 1 with the estimate unchanged.

For the clock-in view, take amount 1000, applicants 50, eliminate 10 and punch 20 once the section is open. Both versions open with 50.0. After the player checks in, the present code leaves 20 and 50.0 on screen, while the new code shows 21 and 47.6. With applicants 10, eliminate 10 and punch 0, the present code divides 1000 by zero, and the new code shows 1000.0.

One result looks odd but follows from the existing rule. With punch 0, the pool is shared among applicants who aren't eliminated, so 50 and 10 give 25.0. When the player is the first to check in, punch becomes 1 and the estimate jumps to 1000.0. That is what the same method already gives for a punch of 1, so I keep the rule and let the redraw agree with it. Changing how the early estimate is worked out would be a separate product decision.

InitClockInText gets a little simpler along the way. The eliminated sentence is the same in both of its branches, so it can be written once, and only the success count and the number of sharers depend on whether the section has opened. Before opening, the success count stays forced to 0 and punch doesn't affect the estimate. All wording and size tags stay as they are.

I still have to check two things outside this code. One is that applicants and punch can be assigned on the data object; they are probably plain number fields like status. The other is whether enrolling also adds money to the pool. If it does, the local estimate is slightly low until the data is next loaded, because I leave amount alone. The panel is looked up on the main canvas by the name ClockInUI, and nothing public on the class changes, so that lookup is unaffected.

A test should pin the texts after each success: 8 applicants become 9 with 11.1 shown, and 20 check-ins become 21 with 47.6. It should also cover a refused request, where both figures must stay put because the count only moves in the success branch. Finally it should open the clock-in view with applicants equal to eliminate, both before and after the section opens, and expect the whole pool with one decimal. The comment at the top of the class should also mention the count, since it describes what each success updates.

@@ -3,8 +3,9 @@
  * rules view or the clock-in view by status, fills in counts and estimates, sets button states and
  * starts CreateBarrage. CreateBarrage spawns pooled BarrageItem rows from nameList into fixed
  * slots and tweens them left. Enrolling posts status 1; checking in first plays an ad video and
- * then posts status 2. Each success updates clockInData.status locally and passes the player's own
- * name to AddClockInName through AddName.
+ * then posts status 2. Each success updates clockInData.status locally, passes the player's own
+ * name to AddClockInName through AddName, adds the player to the matching count and redraws the
+ * figures of that view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,12 +78,9 @@
         }
         stageNumText.text = string.Format("{0}期", ClockInManager.GetInstance().clockInData.issue);
         timeText.text = string.Format("{0}", ClockInManager.GetInstance().clockInData.date);
-        // Money is shown unformatted. Below, amount 100 with 8 applicants shows 12.5 per person,
-        // since F1 keeps one decimal.
+        // Money is shown unformatted, while the estimates keep one decimal.
         moneyText.text = ClockInManager.GetInstance().clockInData.amount.ToString();
-        // Estimate is amount divided by applicants as double; with no applicants yet the first
-        // one would take the whole amount.
-        enrollText.text = string.Format("当前{0}人报名，预计每人可分{1}元", ClockInManager.GetInstance().clockInData.applicants, (ClockInManager.GetInstance().clockInData.amount / System.Convert.ToDouble(System.Math.Max(1, ClockInManager.GetInstance().clockInData.applicants))).ToString("F1"));
+        InitEnrollText();
         //status: 0未报名1报名成功2未打卡3打卡成功
         if (ClockInManager.GetInstance().clockInData.status == (int)ClockInBtnType.EnrollNoSucc)
         {
@@ -145,23 +143,41 @@
     /// </summary>
     private void InitClockInText()
     {
+        // Applicants not eliminated share the pool until the section is open and someone has
+        // checked in.
+        double sharers = ClockInManager.GetInstance().clockInData.applicants - ClockInManager.GetInstance().clockInData.eliminate;
         if (ClockInManager.GetInstance().IsSectionBefore())
         {
             clockInSuccessText.text = string.Format("打卡成功 <size=50>{0}</size>人", 0);
-            eliminateText.text = string.Format("已淘汰 <size=50>{0}</size>人", ClockInManager.GetInstance().clockInData.eliminate);
-            // Before the section opens the estimate shares the pool among applicants not
-            // eliminated.
-            estimateText.text = string.Format("预计可分 <size=50>{0}</size>元", (ClockInManager.GetInstance().clockInData.amount / System.Convert.ToDouble(ClockInManager.GetInstance().clockInData.applicants - ClockInManager.GetInstance().clockInData.eliminate)).ToString("F1"));
         }
         else
         {
             clockInSuccessText.text = string.Format("打卡成功 <size=50>{0}</size>人", ClockInManager.GetInstance().clockInData.punch);
-            eliminateText.text = string.Format("已淘汰 <size=50>{0}</size>人", ClockInManager.GetInstance().clockInData.eliminate);
-            if(ClockInManager.GetInstance().clockInData.punch == 0)
-                estimateText.text = string.Format("预计可分 <size=50>{0}</size>元", (ClockInManager.GetInstance().clockInData.amount / System.Convert.ToDouble(ClockInManager.GetInstance().clockInData.applicants - ClockInManager.GetInstance().clockInData.eliminate)).ToString("F1"));
-            else
-                estimateText.text = string.Format("预计可分 <size=50>{0}</size>元", (ClockInManager.GetInstance().clockInData.amount / (System.Convert.ToDouble(ClockInManager.GetInstance().clockInData.punch))).ToString("F1"));
-        }
+            if (ClockInManager.GetInstance().clockInData.punch != 0)
+            {
+                sharers = ClockInManager.GetInstance().clockInData.punch;
+            }
+        }
+        eliminateText.text = string.Format("已淘汰 <size=50>{0}</size>人", ClockInManager.GetInstance().clockInData.eliminate);
+        estimateText.text = string.Format("预计可分 <size=50>{0}</size>元", GetShareText(sharers));
+    }
+
+    /// <summary>
+    /// Applicant count and estimate of the enrolment view. Example: amount 100 with 8 applicants
+    /// shows 12.5 per person.
+    /// </summary>
+    private void InitEnrollText()
+    {
+        enrollText.text = string.Format("当前{0}人报名，预计每人可分{1}元", ClockInManager.GetInstance().clockInData.applicants, GetShareText(ClockInManager.GetInstance().clockInData.applicants));
+    }
+
+    /// <summary>
+    /// One person's share of the pool with one decimal. Fewer than one sharer counts as one, who
+    /// would take the whole amount.
+    /// </summary>
+    private string GetShareText(double sharers)
+    {
+        return (ClockInManager.GetInstance().clockInData.amount / System.Math.Max(1.0, sharers)).ToString("F1");
     }
 
     private void OnDisable()
@@ -200,6 +216,9 @@
                 // The player's own row is handed to the manager, so it can appear in later barrage
                 // cycles.
                 AddName((int)ClockInBtnType.EnrollSucc);
+                // The player is now one of the applicants, so the count and estimate are redrawn.
+                ClockInManager.GetInstance().clockInData.applicants++;
+                InitEnrollText();
             },
             (string error)=> { GameCtrl.GetInstance().OpenToastUI(error, ""); }
         );
@@ -251,6 +270,9 @@
                     clockInBtn.interactable = false;
                     clockInBtnText.text = "已打卡";
                     AddName((int)ClockInBtnType.clockInSucc);
+                    // The player now counts as checked in, so the count and estimate are redrawn.
+                    ClockInManager.GetInstance().clockInData.punch++;
+                    InitClockInText();
                 }
                 else
                 {
